A quest ranking reward detail can be built from a dictionary, but only when every column value in it is a string. If a source delivers `count` or `object_id` as a real integer, the parse stops with an `InvalidCastException`, even though the value is already the number we want.

Please let the numeric columns of the dictionary also arrive as `long` or `int`. Rows made of strings must parse exactly as they do today, and the two date columns stay strings. Values of any other type should still be refused, not guessed at. The comments should state what a dictionary row may contain.

The dictionary version of `Parse` takes a non-generic `IDictionary`, so each value comes out of the indexer as `object`. Every numeric column is then cast to `string` and handed to `ModelsHelper.ToInt64`. The parameter type promises nothing about the values, while the body insists that they are all strings. A row whose integers are already integers satisfies the signature and fails at run time.

Take a row where `id` is "12", `quest_ranking_reward_id` is "3", `type` is "1", `object_id` is "100" and `count` is a boxed `long` 5. At present the first four assignments go through, then `(string)param["count"]` throws `InvalidCastException`. Called on an existing object, this leaves new values in the first four members and old ones in `Count`, `Exp`, `Level` and `DeleteFlg`. Through the constructor, the caller simply gets no object. With the new lines the same row sets `Count` to 5 and parsing carries on to the end.

The cast is the cause, not the conversion. A boxed `long` needs no conversion at all, and a boxed `int` only needs unboxing and widening. So I want one small private reader, `ReadInt64`, which fetches the value once, returns it directly if it is a `long` or an `int`, and otherwise does precisely what each line does now: cast to `string`, then call `ModelsHelper.ToInt64`. The eight numeric assignments all go through it, so no column is stricter than another.

Keeping the string path literally the same matters more to me than making the reader clever. For a row with `count` as "5", the value is neither a `long` nor an `int`, so it reaches the same cast and the same helper call as before. A column that yields null also falls through: casting null to `string` succeeds and the helper receives null, as it does today. I therefore do not need to know how the helper treats null or odd text, because whatever it does keeps happening.

The shortest alternative would be calling `ToString()` on whatever arrives. I reject that because it turns a null into a `NullReferenceException` and pushes unrelated types through as text, so a boolean would reach the helper as "True". It also formats an integer only to have it parsed again. The present cast at least fails at the point where the wrong type shows up, and I want to keep that for types we do not support.

`Convert.ToInt64(object)` is the other obvious candidate. It would accept far more than is wanted: a `double` of 1.5 becomes 2 without complaint, and null becomes 0 whatever `ModelsHelper` would have done with it. Strings would also go through different parsing rules from the ones used now. For ids and reward amounts, a quiet rounding is worse than an exception, so I prefer naming the accepted types explicitly.

That leaves `double` out on purpose, even for whole numbers. Some decoders do produce doubles for every number, but a `double` cannot represent every `long` exactly, so a large id could already have been altered before it gets here. Such a value still fails the cast to `string` with `InvalidCastException`, as does a boolean. If a source of that kind ever has to be supported, it deserves its own decision about precision.

The date columns keep their direct casts. `InsertDate` and `UpdateDate` are string members, and the `UpdateDate` setter takes a string and passes it to `ModelsHelper.ToDateTime`, so an integer has no evident meaning there. The comments need care, though: the header speaks of a dictionary of string values, and the summary on the dictionary `Parse` says each key is cast to string before conversion. Both become false for numeric columns. I also want the rule stated on the dictionary constructor, since that is where a caller decides what to pass in.

For existing callers nothing should move. The public signatures stay as they are, and the reader is private and static, so it adds nothing to the type's surface. The table class builds these objects by passing a single row object, probably the model, in which case it never reaches the dictionary path. The reward loader reads `ObjectId` and casts `Type` to an enum, and both members remain `long`.

A test should parse one row three times, with the numeric columns as strings, as `long` and as `int`, and expect equal values in all eight numeric members. Mixing the forms within one row is worth a case too, since the choice is made per column. An `object_id` above the `int` range, such as 3000000000 passed as a `long`, shows that nothing is narrowed along the way. Finally, a `count` of 1.5 as a `double` should still raise `InvalidCastException`, which pins down that the wider input does not become a general conversion.

@@ -1,6 +1,8 @@
 /*
  * Converts a quest_ranking_reward_detail row, given either as a QuestRankingRewardDetail model or
- * as a dictionary of string values, into an object with long fields. QuestRankingRewardId holds
+ * as a dictionary of raw column values, into an object with long fields. In a dictionary the
+ * numeric columns may be strings, longs or ints, in any mix; the two date columns must be
+ * strings. QuestRankingRewardId holds
  * the id of the parent quest_ranking_reward row as a long. The constructors call Parse right away,
  * and the explicitly implemented IParsedMasterModel members let generic loaders use it by table
  * name and IModel.
@@ -20,6 +22,10 @@
 
     public ParsedQuestRankingRewardDetail() : base() { }
     public ParsedQuestRankingRewardDetail(QuestRankingRewardDetail model) { this.Parse(model); }
+    /// <summary>
+    /// Numeric columns of param may be string, long or int; insert_date and update_date must be
+    /// strings. See Parse(IDictionary).
+    /// </summary>
     public ParsedQuestRankingRewardDetail(IDictionary param) { this.Parse(param); }
 
     #region IParsedMasterModel
@@ -52,6 +58,25 @@
     public DateTime GetParsedUpdateDate() { return this.DateUpdate; }
 
     /// <summary>
+    /// Reads one numeric column of a raw row. A long or an int is taken as it is; everything else
+    /// goes through the cast to string, so a double or a bool fails with InvalidCastException
+    /// instead of being rounded or guessed at.
+    /// </summary>
+    private static long ReadInt64(IDictionary param, string column)
+    {
+      object value = param[column];
+      if (value is long)
+      {
+        return (long)value;
+      }
+      if (value is int)
+      {
+        return (int)value;
+      }
+      return ModelsHelper.ToInt64((string)value);
+    }
+
+    /// <summary>
     /// InsertDate and UpdateDate stay strings; only UpdateDate gains a parsed DateTime, through its
     /// setter.
     /// </summary>
@@ -70,19 +95,20 @@
     }
 
     /// <summary>
-    /// Reads the same columns as Parse(QuestRankingRewardDetail), but from raw keys, each cast to
-    /// string before conversion.
+    /// Reads the same columns as Parse(QuestRankingRewardDetail), but from raw keys. Each numeric
+    /// column may be a string, a long or an int, independently of the others; the date columns are
+    /// cast to string.
     /// </summary>
     public void Parse(IDictionary param)
     {
-      this.Id = ModelsHelper.ToInt64((string)param["id"]);
-      this.QuestRankingRewardId = ModelsHelper.ToInt64((string)param["quest_ranking_reward_id"]);
-      this.Type = ModelsHelper.ToInt64((string)param["type"]);
-      this.ObjectId = ModelsHelper.ToInt64((string)param["object_id"]);
-      this.Count = ModelsHelper.ToInt64((string)param["count"]);
-      this.Exp = ModelsHelper.ToInt64((string)param["exp"]);
-      this.Level = ModelsHelper.ToInt64((string)param["level"]);
-      this.DeleteFlg = ModelsHelper.ToInt64((string)param["delete_flg"]);
+      this.Id = ReadInt64(param, "id");
+      this.QuestRankingRewardId = ReadInt64(param, "quest_ranking_reward_id");
+      this.Type = ReadInt64(param, "type");
+      this.ObjectId = ReadInt64(param, "object_id");
+      this.Count = ReadInt64(param, "count");
+      this.Exp = ReadInt64(param, "exp");
+      this.Level = ReadInt64(param, "level");
+      this.DeleteFlg = ReadInt64(param, "delete_flg");
       this.InsertDate = (string)param["insert_date"];
       this.UpdateDate = (string)param["update_date"];
     }
